When the cascaded lookup is set up, the columns to link are offered by title alone. Two columns of the same list, or two site columns, can carry the same title, and then the choices look identical and nobody can tell which one they are picking. Please make such choices distinguishable by showing the column's internal name in brackets after the title, treating titles that differ only in case as the same. Columns whose title is unique among those offered must keep appearing exactly as today, and the order, selection of columns and ids must not change.

Both GetLookupListFilterFields and GetCurrentListParentFields hand their field collection to Linkable, which walks it once, skips hidden and read-only fields, and keeps lookups, choices and texts. For each one it keeps, it immediately adds a Pair of field.Title and the id as a string. The id identifies the column safely, but the title is the only thing in the pair that a person can read, and nothing in SharePoint makes display titles unique.

The need is most obvious on the parent side. The field editor passes the current list's fields, or the web's AvailableFields when there is no current list. A web's site columns are a large pool gathered from many sources, so a repeated title is much more likely there than in one carefully built list. An administrator who meets two entries reading Region has to guess, and a wrong guess links the lookup to a column that does not hold the expected value. Nothing in the present loop notices the clash, because each pair is created before the later columns have been looked at.

That ordering is why the work has to happen in two steps. I first gather the eligible SPField objects, then count their titles, and only then make the pairs. Adding the internal name to every entry would avoid the counting, but it would clutter every choice with names like Region0 that mean little to most people, and it would alter labels that are perfectly clear today. Marking only the second and later duplicates would keep one pass, yet the first entry would still be ambiguous: a bare Region beside Region (Region0) leaves the reader wondering whether the bare one is special. So every member of a clashing group gets the suffix.

Take a list with two text columns both titled Region, whose internal names are Region and Region0, and a choice column titled Country. Today the pairs carry Region, Region and Country as their first values. With the change they carry Region (Region), Region (Region0) and Country. The first label looks slightly redundant, but it is accurate and follows the same rule as its neighbour. The second value of each pair is still the column's id as a string, and the pairs still come out in the order of the field collection, since the gathered list preserves it.

Counting only the eligible columns matters. If a hidden column is also titled Country, the loop skips it before it reaches the gathered list, so the visible Country stays plain; the hidden one is never offered and there is nothing to confuse it with. I compare titles with StringComparer.OrdinalIgnoreCase, because Region and region side by side are nearly as hard to tell apart as exact duplicates. With those two titles and the internal names Region and region0, the labels become Region (Region) and region (region0), each keeping its own casing. A contrived title could still equal a composed label, but I do not think that justifies more machinery.

The signatures stay as they are, and the result is still a list of Pair, so the editor's two assignments compile unchanged. What does differ is the first value for clashing columns. The editor probably only displays it and stores the id, but it has to be checked that nothing looks a column up again by that text. The comments on the two entry methods currently promise a title and an id, which would no longer be true in every case, so they need to say label and explain when the internal name appears.

A test should pin down the two-Region list above, including ids and order, and a list with unique titles whose pairs come out exactly as before. It should also cover a pair differing only in case, and a title shared with a hidden or read-only column, which must remain bare. Three columns sharing one title are worth including as well, to show that all of them get the suffix.

@@ -37,30 +37,59 @@
             return null;
         }
 
-        /// <summary>The source list's columns that a parent value can filter on: (title, id).</summary>
+        /// <summary>The source list's columns that a parent value can filter on: (label, id).
+        /// The label is the title, followed by the internal name if several of the columns share that title.</summary>
         internal static List<Pair> GetLookupListFilterFields(SPList list)
         {
             return Linkable(list.Fields);
         }
 
-        /// <summary>The columns of the form's list that can be a parent: (title, id).</summary>
+        /// <summary>The columns of the form's list that can be a parent: (label, id).
+        /// The label is the title, followed by the internal name if several of the columns share that title.</summary>
         internal static List<Pair> GetCurrentListParentFields(SPFieldCollection fields)
         {
             return Linkable(fields);
         }
 
-        /// <summary>Visible, editable columns holding one text per item: lookups (of any lookup type), choices and texts.</summary>
+        /// <summary>Visible, editable columns holding one text per item: lookups (of any lookup type), choices and texts.
+        /// Each comes as (label, id), in the order of the collection.</summary>
         static List<Pair> Linkable(SPFieldCollection fields)
         {
-            var result = new List<Pair>();
+            var columns = new List<SPField>();
             foreach (SPField field in fields)
             {
                 if (field.Hidden || field.ReadOnlyField)
                     continue;
                 if (field is SPFieldLookup || field.Type == SPFieldType.Choice || field.Type == SPFieldType.Text)
-                    result.Add(new Pair(field.Title, field.Id.ToString()));
+                    columns.Add(field);
             }
+
+            Dictionary<string, int> titleCounts = CountTitles(columns);
+            var result = new List<Pair>();
+            foreach (SPField column in columns)
+                result.Add(new Pair(GetLabel(column, titleCounts), column.Id.ToString()));
             return result;
+        }
+
+        /// <summary>How many of the columns carry each title; titles differing only in case count as the same.</summary>
+        static Dictionary<string, int> CountTitles(List<SPField> columns)
+        {
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (SPField column in columns)
+            {
+                int count;
+                counts.TryGetValue(column.Title, out count);
+                counts[column.Title] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>The column's title, with the internal name in brackets if another column has the same title.</summary>
+        static string GetLabel(SPField column, Dictionary<string, int> titleCounts)
+        {
+            if (titleCounts[column.Title] == 1)
+                return column.Title;
+            return column.Title + " (" + column.InternalName + ")";
         }
     }
 }
